When an annotation rotation does not start, or starts and then does nothing, AnnotationRotator gives no hint why. A start ray that misses the handle's plane, a parent without a frame, a selection with nothing rotatable and a cursor ray that misses the plane during the drag all pass silently.

Please make these cases diagnosable. Problems found at drag start should show up in trace output by default. Details of a normal start, of skipped selection entries and of misses during the drag should appear only on request. Results and exceptions must stay as they are.

The rotator can fail to do its job in several ways, and today none of them leaves a record. In Create, when plane.TryGetPointInPlane rejects the start ray, the method returns null. DragHost2D passes the current selection and the cursor ray to Create, so from its side a rotation that could not start is just a null result. Somebody looking into a handle that does not respond has to step through the geometry in a debugger to find the reason.

The branch for a parent without a frame is less obvious. It computes startPoint by projecting the handle point onto the ray, but plane stays null and goes into the constructor that way. Drag(ILine) then calls annotationPlane.TryGetPointInPlane without any check, so a ray drag on such a rotator ends in a NullReferenceException. The cause lies in Create and the symptom appears later, which makes a message at the point of creation worth having.

The third silent case is the selection. Entries that do not qualify are passed over, and the rotator is created even if the annotations list ends up empty. The drag then runs and produces commands that carry no annotations, which to a user probably looks like a broken handle. The loop knows exactly why each entry was skipped, so that is the right place to say it.

I want this output on a TraceSource from System.Diagnostics, because it is in the standard library and has severity levels that can be filtered. Plain Debug output would probably vanish from release builds, where such questions also come up. A change to the return type or an extra out parameter would tell callers more, but it would force a change on every one of them for something that is purely diagnostic. The source takes its name from nameof(AnnotationRotator), so the name follows the class.

The levels matter more than the wording. A missed plane at the start, a missing frame and an empty set of rotatable annotations are each reported at most once per Create call, and each means that something is wrong, so they are warnings. A normal start is information, and each skipped entry is verbose. With the source defaulting to SourceLevels.Warning, an ordinary rotation writes nothing, while the three problems reach the trace listeners without any setup.

Drag(ILine) needs different care, because it is probably called for every cursor move. If I reported a miss there as a warning, one awkward view angle could flood the output. Reporting only the first miss would need a mutable flag, whereas the instance fields next to the trace source are all readonly, and I prefer to keep it that way. So a miss during the drag is verbose. I also split the combined condition in two, because the current form cannot tell whether the start ray or the cursor ray missed. The start ray is still tested first, and the cursor ray is still not tested if the start ray fails.

Take a handle at (0,0,0) with a frame whose DirX is (1,0,0) and DirY is (0,1,0), and a start ray through (0,0,5) that runs along (1,0,0). The ray is parallel to the plane and never meets it, so TryGetPointInPlane should return false, and Create returns null today without a word. With the new lines it still returns null, but first it writes a warning that contains the type name of the parent and the handle point. How readable the point is depends on the ToString of Point3D, which still has to be checked.

For the selection, take three entries: one rotatable annotation, one annotation that cannot be rotated and one evaluation that is not an annotation. The present lines return a rotator for one annotation and say nothing about the other two. The new lines return the same rotator, report "1 of 3" at information level and give a separate verbose reason for each skipped entry. If the rotatable annotation is taken out, two entries remain and the warning says that none of the 2 selected evaluations can be rotated. An empty selection gives the same warning with 0.

Diagnostics must not introduce failures of their own. A null entry in the selection has no type to name, so the skip message uses a null-conditional access and falls back to the text "null". I also leave the exception for a rotator without a plane alone. TableEditInteractionHandler passes null for both the plane and the start ray, so it probably drags by vector only, and that path does not touch the plane.

A test should attach a listener to the source and pin down that each of the three problems in Create gives exactly one warning, and that a normal start gives none at the default level. It should also check that Drag still returns null when either ray misses, and that the verbose message names the right ray. One build detail needs checking: TraceEvent is compiled only when the TRACE symbol is defined, which is the usual default for C# projects.

@@ -9,6 +9,7 @@
 namespace OblaLio.UserInterface
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using OblaLio;
     using OblaLio.Annotations;
@@ -35,10 +36,22 @@
             {
                 plane = new Plane(handle.Point, frame.DirX, frame.DirY);
                 if (!plane.TryGetPointInPlane(startRay, out startPoint))
+                {
+                    // The caller only gets null, so the reason is recorded here.
+                    TraceRotation(TraceEventType.Warning,
+                        "Rotation of {0} not started: the start ray does not meet the plane through the handle at {1}.",
+                        handle.Parent.GetType().Name, handle.Point);
                     return null;
+                }
             }
             else
+            {
                 startPoint = startRay.ProjectPoint(handle.Point).Point;
+                // The rotator gets no plane in this case, and Drag(ILine) depends on one.
+                TraceRotation(TraceEventType.Warning,
+                    "Rotation of {0} has no drag plane because the annotation has no frame; dragging by ray will fail.",
+                    handle.Parent.GetType().Name);
+            }
 
             // This offset is the vector from the handle to the point where the cursor grabbed it,
             // and every command receives it.
@@ -59,7 +72,21 @@
                     // stay index-aligned.
                     points.Add(rotationPoints[1]);
                 }
+                else
+                    TraceRotation(TraceEventType.Verbose, "Skipped {0}: {1}.",
+                        evaluation?.GetType().Name ?? "null",
+                        evaluation is IAnnotation ? "it cannot be rotated" : "it is not an annotation");
             }
+
+            // A rotator without annotations is still returned, but dragging it rotates nothing.
+            if (annotations.Count == 0)
+                TraceRotation(TraceEventType.Warning,
+                    "Rotation of {0} has no effect: none of the {1} selected evaluations can be rotated.",
+                    handle.Parent.GetType().Name, evaluations.Count);
+            else
+                TraceRotation(TraceEventType.Information,
+                    "Rotation of {0} started at {1} with {2} of {3} selected evaluations.",
+                    handle.Parent.GetType().Name, startPoint, annotations.Count, evaluations.Count);
 
             return new AnnotationRotator(annotations, points, startOffset, handle.Parent, plane, startRay);
         }
@@ -83,10 +110,19 @@
         public ICommand Drag(ILine ray)
         {
             // Both rays are intersected with the same plane fixed at drag start; if either ray
-            // misses the plane, no command is produced.
-            if (!annotationPlane.TryGetPointInPlane(startRay, out Point3D start) ||
-                !annotationPlane.TryGetPointInPlane(ray, out Point3D end))
+            // misses the plane, no command is produced. A miss can repeat on every call of a drag,
+            // so it is traced at the verbose level only.
+            if (!annotationPlane.TryGetPointInPlane(startRay, out Point3D start))
+            {
+                TraceRotation(TraceEventType.Verbose, "No rotation command: the {0} ray misses the drag plane.", "start");
                 return null;
+            }
+
+            if (!annotationPlane.TryGetPointInPlane(ray, out Point3D end))
+            {
+                TraceRotation(TraceEventType.Verbose, "No rotation command: the {0} ray misses the drag plane.", "cursor");
+                return null;
+            }
 
             // The translation is measured from the start of the drag, not from the previous move.
             // For example, a start at (0,0,0) and a current hit at (3,4,0) give the translation
@@ -103,6 +139,13 @@
         public bool NoMultiDrag => false;
 
         public bool UsesSnapManager => true;
+
+        // Warnings are written by default. Raise the level of this source to see normal drag
+        // starts, skipped evaluations and misses during a drag.
+        private static readonly TraceSource rotationTrace = new TraceSource(nameof(AnnotationRotator), SourceLevels.Warning);
+
+        private static void TraceRotation(TraceEventType level, string format, params object[] args) =>
+            rotationTrace.TraceEvent(level, 0, format, args);
 
         private readonly IList<IAnnotation> handled;
         private readonly IList<Point3D> rotationPoints;
